The object information response reports which version created a SQL object, but callers must work out for themselves whether that version is out of date. Let them ask the response whether the object predates a given version. A missing object or unrecorded version must not count as older.

The response stores the version and dates it is handed and leaves their interpretation to whoever reads them. The constructor's own comment shows the catch: when exists is false, the version and dates may be defaults supplied by the caller. Anyone comparing CreatedByVersion directly with a target version therefore has to remember to check existence first, and nothing in the response helps with that. GetObjectInfo returns this type, so the rule belongs here rather than being repeated wherever the result is used.

I want a single question, IsOlderThan, that takes the version to compare with and answers only when the stored version means something. It checks Exists and a null CreatedByVersion before comparing. I considered an answer that also covers "needs creating", but that would merge a missing object with an outdated one, and those probably call for different maintenance steps. Exists already separates them. The constructor comment should also say that the version is not compared when the object is missing, since that comment is where the hazard is described.

Take a response built with exists false and a default version of 0.0, checked against 2.0. Today a direct comparison of CreatedByVersion says 0.0 is earlier, which suggests an upgrade of something that is not there; the new method returns false. With exists true and version 1.5, asking about 2.0 gives true, while asking about 1.5 gives false. An existing object with a null version gives false, because its age is unknown, and a caller who cares can still look at CreatedByVersion.

One subtlety comes from Version itself: 1.5 sorts before 1.5.0, because an unspecified build is lower than zero. I leave that standard ordering alone, so callers should pass a version with the same number of parts as the recorded one. Tests should pin down the earlier, equal and later cases, plus the missing object and the null version. The constructor's assignments stay as they are, so existing construction is unaffected.

@@ -19,7 +19,7 @@
         {
             // No message or exception is passed to the base class, so this form is the successful
             // one. When exists is false, the version and dates may be defaults supplied by the
-            // caller.
+            // caller, so IsOlderThan does not compare the version in that case.
             CreatedByVersion = createdByVersion;
             CreatedDate = createdDate;
             DefinitionDate = definitionDate;
@@ -69,5 +69,24 @@
         /// Date the object was modified(pd_version.d_last_run/t_last_run_time)
         /// </summary>
         public DateTime ModifiedDate { get; private set; }
+
+        /// <summary>
+        /// Was the object created by a version earlier than the one given
+        /// </summary>
+        /// <param name="version">Version to compare with <see cref="CreatedByVersion" /></param>
+        /// <returns>
+        /// True if the object exists and its version is known and earlier than
+        /// <paramref name="version" />; false if it is the same or later, if no version is
+        /// recorded, or if the object does not exist
+        /// </returns>
+        public bool IsOlderThan(Version version)
+        {
+            if (!Exists || CreatedByVersion == null)
+            {
+                return false;
+            }
+
+            return CreatedByVersion < version;
+        }
     }
 }
